The time-stamped list keeps every item it is given, for as long as it lives. Touch-tracking code adds a point on every move but only ever looks back a fraction of a second, so a long drag grows the list without bound and makes the time lookups scan stale entries. I want a way to create the list with a maximum age, so that items older than that are dropped automatically as new ones arrive. I also want a way to discard items older than a chosen moment on demand. Lists created the usual way must behave exactly as they do now.

Today `Add` appends the object to `objectArray` and `DateTime.Now` to `timeArray`, and nothing ever removes entries except `Remove` and `RemoveAt`, which a caller has to drive by hand. The class's whole job is to answer questions about recent time, such as `ObjectAtSecondsAgo` and `timeLength`. Yet the storage only ever grows. I know the touch-handling code adds a point per touch update and then asks for the item 0.08 seconds ago. For that use, everything older than a short window is dead weight that `ObjectAtDate` still walks on every call.

I want an opt-in retention window. A second constructor takes a `TimeSpan maxAge` and stores it in a nullable field. The default constructor leaves that field null, so existing callers keep the "keep everything" behaviour. A read-only `MaxAge` property exposes the setting, with null meaning no limit. After each `Add`, when a max age is set, the list drops every item whose stamp is older than the new stamp minus `maxAge`. Separately, a public `RemoveOlderThan(DateTime cutoff)` does the same pruning for any cutoff and returns how many items went. A small `RemoveOlderThanSecondsAgo(float)` mirrors the existing `ObjectAtSecondsAgo` naming and argument style.

`Add` reads `DateTime.Now` once into a local. It uses that value both as the stamp and as the base for the cutoff. If it read the clock twice, the cutoff could be computed from a slightly later moment than the stamp. With a single read, the new item's stamp equals `now` and the cutoff is `now` minus a positive span. Under the strict less-than comparison, the new item can never be pruned. That is why the constructor rejects a `maxAge` of zero or less with an `ArgumentOutOfRangeException`, matching the exception type this file already lets surface from the list indexers. A zero window would make the list drop everything but the last item, and a negative one makes no sense.

The pruning goes through the existing `RemoveAt`, so the pairing between `objectArray` and `timeArray` is preserved by the same code that already guarantees it. The loop runs from the last index down to zero. Removing index i therefore never shifts an index the loop still has to visit, and no copy or second list is needed.

I considered trimming only from the front while the oldest stamp is too old. Stamps are appended in call order, so they are normally nondecreasing and that would be cheaper. But `DateTime.Now` follows the wall clock, which can be set back. After such a change, an old-looking stamp can sit behind newer ones, and a front-only trim would stop early and leave it behind. A full scan is linear in the list size. With retention on, the list stays small, so the cost is negligible and the result does not depend on stamp order. I also considered a count cap instead of an age cap. Every question the class answers is phrased in time, though, so an age is the natural limit. A cap of N points would mean different windows at different touch rates. Pruning inside `ObjectAtDate` was another option, but a lookup that silently mutates the list would surprise callers iterating by index with `Count` and the indexer.

Here is an example with a half-second window. Items "a", "b" and "c" are added at t, t+0.2 s and t+0.6 s. Under the present code, `Count` is 3 and `timeLength` is 0.6 s. With a list built from a 0.5 s `maxAge`, adding "c" computes the cutoff t+0.1 s. The stamp of "a" is earlier than that, so "a" is removed and `Count` becomes 2. `timeLength` is now 0.4 s, the span from "b" to "c". `DateForObject("a")` then throws `ArgumentOutOfRangeException`, because `IndexOf` gives -1, exactly as it does today for any absent object. With the default constructor, the same three adds still leave all three items and a 0.6 s span.

As a second example, calling `RemoveOlderThan(DateTime.MaxValue)` on a list of three items removes all three and returns 3. `RemoveOlderThan(DateTime.MinValue)` removes nothing and returns 0. An item stamped exactly at the cutoff stays, because the test is strict. On an empty list the loop body never runs, and the method returns 0 without touching anything.

Nothing else has to change for existing callers. Every line that builds a list with `new NSTimeArray<...>()` still compiles and gets an unbounded list. `Add`, `Count`, `timeLength`, the indexer, `DateForObject`, `ObjectAtDate`, `ObjectAtSecondsAgo`, `Remove` and `RemoveAt` keep their signatures, results and exceptions for those lists. Automatic pruning never empties a list, since the newest item always survives. The documented behaviour of `ObjectAtDate` on an empty list is therefore only reachable as before, or through an explicit `RemoveOlderThan`. That is the caller's own doing, and the existing throw still applies.

One interaction is worth spelling out for anyone who opts in. If a caller sets a `maxAge` shorter than the window it later asks about, for instance 0.05 s while checking `timeLength.TotalSeconds >= 0.08`, then `timeLength` can never reach that threshold and the check never passes. That is a configuration choice rather than something the class should guess at. The constructor's summary says the list keeps only items within `maxAge` of the newest add, which makes the consequence plain. The header comment at the top of the file describes `Add` as only appending, so it needs a sentence about the optional pruning and the on-demand removal to stay true.

Tests should pin down several points. A non-positive `maxAge` throws `ArgumentOutOfRangeException`, and `MaxAge` is null for a default list. A default list keeps everything across many adds. `RemoveOlderThan` returns the number removed, keeps items and stamps paired, and treats an exact match on the cutoff as recent. A short window drops old items on the next add while the newest survives. For the pairing, `DateForObject` on a surviving item should return the same value captured before pruning. For the timing-dependent case, a `Thread.Sleep` longer than a small window before the final add makes the outcome deterministic enough. The existing expectation that `ObjectAtSecondsAgo(0)` on an empty list throws `ArgumentOutOfRangeException` should keep passing untouched.

@@ -2,7 +2,9 @@
  * A list that stamps each added item with DateTime.Now and keeps items and stamps in two parallel
  * lists, where index i of one always pairs with index i of the other. Add appends to both lists
  * and RemoveAt removes from both, which keeps that pairing. Lookups by object use the first equal
- * match, and lookups by time scan the stamps against a target moment.
+ * match, and lookups by time scan the stamps against a target moment. A list built with a maximum
+ * age drops, on each Add, every item whose stamp is older than that age before the new stamp;
+ * RemoveOlderThan does the same on demand for any cutoff. Both keep the pairing intact.
  */
 using System;
 using System.Collections.Generic;
@@ -13,21 +15,49 @@
     {
         protected List<DateTime> timeArray = new List<DateTime>();
         protected List<T> objectArray = new List<T>();
+        protected TimeSpan? maxAge;
 
         public NSTimeArray()
         {
         }
 
+        /// <summary>
+        /// Keeps only items stamped within maxAge of the newest Add. maxAge must be greater than zero.
+        /// </summary>
+        public NSTimeArray(TimeSpan maxAge)
+        {
+            if (maxAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge", "maxAge must be greater than zero.");
+            }
+            this.maxAge = maxAge;
+        }
+
 
         public void Add(T obj)
         {
+            DateTime now = DateTime.Now;
             objectArray.Add(obj);
-            timeArray.Add(DateTime.Now);
+            timeArray.Add(now);
+            if (maxAge.HasValue)
+            {
+                // The new item is stamped now and maxAge is positive, so it always survives.
+                RemoveOlderThan(now.Subtract(maxAge.Value));
+            }
         }
 
         public int Count {
             get {
                 return objectArray.Count;
+            }
+        }
+
+        /// <summary>
+        /// The age beyond which Add drops items, or null when the list keeps everything.
+        /// </summary>
+        public TimeSpan? MaxAge {
+            get {
+                return maxAge;
             }
         }
 
@@ -107,6 +137,32 @@
             objectArray.RemoveAt(index);
             timeArray.RemoveAt(index);
         }
+
+        /// <summary>
+        /// Removes every item whose stamp is strictly earlier than cutoff and returns how many were
+        /// removed. All stamps are checked, not only the oldest ones, so a stamp that is out of order
+        /// after a clock change is still caught.
+        /// </summary>
+        public int RemoveOlderThan(DateTime cutoff)
+        {
+            int removed = 0;
+            for (int i = timeArray.Count - 1; i >= 0; i--)
+            {
+                if (timeArray[i] < cutoff)
+                {
+                    RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        public int RemoveOlderThanSecondsAgo(float theSecondsAgo)
+        {
+            // For example, theSecondsAgo=2 removes everything stamped more than two seconds before now.
+            DateTime cutoff = DateTime.Now.AddSeconds(-theSecondsAgo);
+            return RemoveOlderThan(cutoff);
+        }
     }
 
 }
